The alarm banner shows only the bed's most urgent alert. When a bed has several alerts, nothing on the banner says so, and staff may take the one message for the whole picture unless they open the list. Screens should be able to ask the banner to also show how many further alerts the bed has, next to the message. The number must stay current as alerts come and go, and must not appear when the shown alert is the only one. Screens that do not ask for it keep the banner they have today.

The banner already watches both values it needs. SetBedSubscriber combines HighestPriorityAlert and AlertsCount with WhenAnyValue, but the selector uses the count only as a test: `count > 0 ? alert : null`. From there on the number is lost. ShowAlert receives a MobileAlert alone and writes `alertInfo.AlertTextString` into the text view, so one alert and five alerts produce exactly the same message.

The most direct fix is to let the count travel with the alert. The selector can return a tuple whose alert part keeps the present rule, null when the count is not above zero, and whose second part is the count itself. ShowAlert then takes both. The check for a null alert at its top keeps working unchanged, so the banner still hides when the bed has no alerts. The comment above the stream says the result is null for a count of 0, which stops being true of the tuple as a whole, so it has to speak of the alert part instead.

I could instead read `_bedSubscriber.AlertsCount` inside ShowAlert, since the subscriber is kept in a field. I prefer not to. The stream is moved to the main thread with ObserveOn, so by the time ShowAlert runs the live property may have moved on from the pair that was emitted. A separate third subscription for the count has a similar drawback: the message and the number would arrive independently, and two handlers would write the same text view. One emission carrying both keeps them together. If the subscriber updates its two properties one after the other, an intermediate pair can still appear briefly, but the next emission corrects it.

This has to be an option that is off by default. BedSectorView and LiveDataFragment both hand a subscriber to the banner, and the bed sector view probably has less room for text. A public boolean beside IsLiveDataScreen, which LiveDataFragment already sets, fits the way this class is configured. I call it ShowFurtherAlertsCount.

Unlike IsLiveDataScreen, the new property affects what is already on screen. WhenAnyValue emits the current values at once, so a screen that sets the option after SetBedSubscriber could otherwise keep a message without the number until the next alert change. The setter therefore has to rewrite the text. For that I keep the plain message and the number of further alerts in two fields, and a small UpdateAlertText method composes them; ShowAlert and the setter both go through it. Because the setter touches a view, it belongs on the main thread, and its summary should say so.

For the wording I use a bracketed plus sign, which needs no new translated text. Take an alert whose text is "Pressure high" on a bed with an AlertsCount of 3. Today the view reads "Pressure high". With the option on it reads "Pressure high (+2)", because the shown alert is not counted among the further ones. With an AlertsCount of 1 the remainder is 0 and the text stays "Pressure high". With the option off it is "Pressure high" in both cases.

Some edge cases remain. If the option is set before any alert has arrived, the stored message is null and the further count is 0, so the text is simply cleared, and the first alert fills it in. After the banner hides, the two fields keep their last values, which is harmless because ShowAlert overwrites both before it makes the banner visible again. What still has to be checked is the layout: if the message view cuts off long texts, a number at the end could be cut off with them, so a screen that turns this on should be tried with a long message.

A test should pin down the text for counts of 1 and 3 with the option on and off, and the hidden banner at 0. It should also let the count go from 3 to 2 while the alert stays the same and expect "(+1)", and switch the option both ways while an alert is showing, expecting the text to follow without a new emission.

@@ -47,6 +47,15 @@
         /// Kept for the click handler; while it is null, taps do nothing.
         /// </summary>
         private SingleBedSubscriber _bedSubscriber;
+        /// <summary>
+        /// Message of the last shown alert, without the number of further alerts.
+        /// </summary>
+        private string _alertMessage;
+        /// <summary>
+        /// How many alerts the bed has besides the last shown one.
+        /// </summary>
+        private int _furtherAlertsCount;
+        private bool _showFurtherAlertsCount;
 
         public AlarmBannerLayout(Context context) : base(context)
         {
@@ -82,6 +91,20 @@
         /// </summary>
         public bool IsLiveDataScreen { get; set; }
 
+        /// <summary>
+        /// When set, the message is followed by the number of further alerts of the bed, for example
+        /// "(+2)". Off by default. Set it on the main thread; a banner already shown is updated.
+        /// </summary>
+        public bool ShowFurtherAlertsCount
+        {
+            get { return _showFurtherAlertsCount; }
+            set
+            {
+                _showFurtherAlertsCount = value;
+                UpdateAlertText();
+            }
+        }
+
         public void SetBedSubscriber(SingleBedSubscriber bedSubscriber)
         {
             _bedSubscriber = bedSubscriber;
@@ -96,12 +119,12 @@
 
             var subscriptions = new CompositeDisposable();
             // Combines the two values so a stale alert is never shown: with AlertsCount 0 the
-            // result is null whatever HighestPriorityAlert holds, and ShowAlert then hides the
-            // banner. WhenAnyValue emits the current values at once, so the banner is filled right
-            // after this call.
-            bedSubscriber.WhenAnyValue(x => x.HighestPriorityAlert, x => x.AlertsCount, (alert, count) => count > 0 ? alert : null)
+            // alert part is null whatever HighestPriorityAlert holds, and ShowAlert then hides the
+            // banner. The count goes along for the number of further alerts. WhenAnyValue emits the
+            // current values at once, so the banner is filled right after this call.
+            bedSubscriber.WhenAnyValue(x => x.HighestPriorityAlert, x => x.AlertsCount, (alert, count) => (Alert: count > 0 ? alert : null, Count: count))
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(ShowAlert)
+                .Subscribe(current => ShowAlert(current.Alert, current.Count))
                 .DisposeWith(subscriptions);
             bedSubscriber.WhenAnyValue(x => x.IsLoading)
                 .ObserveOn(RxApp.MainThreadScheduler)
@@ -111,7 +134,15 @@
             _subscriberDisposable.Disposable = subscriptions;
         }
 
-        private void ShowAlert(MobileAlert alert)
+        private void UpdateAlertText()
+        {
+            // The shown alert is not counted, so a single alert gets no number.
+            _viewHolder.AlertTextTextView.Text = _showFurtherAlertsCount && _furtherAlertsCount > 0
+                ? $"{_alertMessage} (+{_furtherAlertsCount})"
+                : _alertMessage;
+        }
+
+        private void ShowAlert(MobileAlert alert, int alertsCount)
         {
             // Null comes from the combined stream when the bed has no alerts.
             if (alert == null)
@@ -125,7 +156,9 @@
             _viewHolder.AlertLinearLayout.SetBackgroundColor(alertInfo.LayoutBackgroundColor.GetAndroidColor());
             _viewHolder.AlertTextTextView.SetTextColor(alertInfo.TextColor.GetAndroidColor());
             _viewHolder.AlertTimeTextView.SetTextColor(alertInfo.TextColor.GetAndroidColor());
-            _viewHolder.AlertTextTextView.Text = alertInfo.AlertTextString;
+            _alertMessage = alertInfo.AlertTextString;
+            _furtherAlertsCount = alertsCount - 1;
+            UpdateAlertText();
             _viewHolder.AlertTimeTextView.Text = alertInfo.AlertTimeString;
             // The time label is hidden when the alert has no time text, so the message stands
             // alone.
